The matching rule in `UserIDKey` is hard to read and is described wrongly. `Equals` reaches its answer through a type test followed by a cast and nested, negated conditions, so a reader has to invert each one to see when two keys match. Its summary says the first non-empty field decides and that the comparison is not symmetric, and neither is true. We want the members after the properties written in a current, direct style, with a summary that states the real rule. Results must stay exactly as they are, because the type serves as a dictionary key.

`Equals` tests `obj is UserIDKey`, casts it on the next line, and then asks a series of negative questions: is the global ID empty here or different there, and if so, is the tenant ID empty here or different there, and if so, does the email match. The `return true` that covers the first two fields sits after both nested blocks, far from the conditions that lead to it. Only the email comparison is phrased the way one would say it aloud.

Turned the right way round, the rule is short. Two keys are equal when at least one of the three fields holds the same non-empty value on both sides, ignoring case. Each nested condition is the negation of "non-empty here and equal there", and failing it moves on to the next field. That is a plain chain of three alternatives, so I want the code to be one.

The summary above the method disagrees with this in two ways. It says the first field that is non-empty on this side has to match, but a non-empty global ID that differs does not end the comparison; the tenant ID and then the email still get their turn. It also says the relation is not symmetric. When a non-empty field here equals the field there, the field there is non-empty too, and ordinal case-insensitive comparison does not depend on direction, so swapping the keys gives the same answer. The remark about transitivity is right and should stay.

Take a key with `GlobalUserID` "guid-1", `TennantUserID` "u-1" and an empty email, compared with "guid-2", "U-1" and an empty email. Today the outer condition holds because the global IDs differ, the inner one fails because "u-1" and "U-1" match ignoring case, and control drops to `return true`. By the summary the answer would be false, since the first non-empty field differs. With the chain, the first alternative is false, the second is true, and the result is true as before. The summary is what has to give way, not the behaviour.

The empty case matters just as much. Take `new UserIDKey("guid-1")`, which carries "guid-1" in all three fields, against a key whose fields are all empty strings. Now the global and tenant comparisons fail and the email comparison returns false; in the new form all three alternatives are false. Swapped, every field on the left is empty, so both forms return false again. Callers do build keys with `string.Empty` as the tenant ID, so two such keys must never match on that blank field alone. The emptiness check therefore has to be part of every comparison.

That check and the case-insensitive comparison are currently written out three times. I put them in one small private static function, `IsSameValue`, which takes the two values of a field. Checking only the first argument for emptiness is enough, because a non-empty string never equals a null or empty one. Writing the three pairs inline would avoid the extra member, but it would bring back the visual noise that hides the rule. Comparing the fields in a loop or through an array would allocate for nothing.

For the type test I use `obj is UserIDKey other`, which does the test and the unboxing in one step. A null or an object of another type still gives false. This needs C# 7 in the project that compiles the type; that is probably already the case, but it is worth confirming before merging. The operators short-circuit, so the fields are still looked at in the order global ID, tenant ID, email.

`GetHashCode` and `ToString` only return a single expression each, so I give them the same expression form as `Equals`, to keep the type in one style. The hash stays the constant -102258539: keys that match on only one field have to land together, and the comment above it already explains that. `ToString` becomes an interpolated string; a null field still prints as nothing, so a null global ID with tenant "u-1" gives "-u-1" in both forms. The remark that email is left out moves into a summary on the method.

Nothing changes for callers, since no public signature or result differs. A test should pin a match on each field alone with the others differing, a match that differs only in case, no match between keys that share only empty fields, and false for null and for a plain string. It should also compare in both directions, and show three keys where the first equals the second and the second equals the third while the first and third do not match. All of those would pass on the present code too, which is exactly what a rewrite like this should be held to.

@@ -30,50 +30,34 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Keys are equal when the first field that is non-empty on this side matches
-        /// case-insensitively, checked in the order global ID, tenant ID, email. This is not
-        /// symmetric and not transitive.
+        /// Keys are equal when at least one field holds the same non-empty value on both sides,
+        /// ignoring case. The fields are checked in the order global ID, tenant ID, email, and one
+        /// that is empty or differs is passed over. This is symmetric but not transitive.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is UserIDKey)
-            {
-                var otherUserIdKey = (UserIDKey) obj;
-
-                // An empty field on this side is skipped, so two keys with empty IDs can still
-                // match by email.
-                if (string.IsNullOrEmpty(GlobalUserID) ||
-                    !string.Equals(GlobalUserID, otherUserIdKey.GlobalUserID, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.IsNullOrEmpty(TennantUserID) ||
-                        !string.Equals(TennantUserID, otherUserIdKey.TennantUserID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return !string.IsNullOrEmpty(EmailAddress)
-                               && string.Equals(EmailAddress, otherUserIdKey.EmailAddress,
-                                   StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
-        }
+        public override bool Equals(object obj) =>
+            obj is UserIDKey other
+            && (IsSameValue(GlobalUserID, other.GlobalUserID)
+                || IsSameValue(TennantUserID, other.TennantUserID)
+                || IsSameValue(EmailAddress, other.EmailAddress));
 
         /// <summary>
         /// Keys that Equals treats as equal may share any one field, in any case, and differ in the
         /// others, so no field can feed the hash: every key hashes the same, and hash-based
         /// collections compare keys by Equals alone.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return -102258539;
-        }
+        public override int GetHashCode() => -102258539;
 
-        public override string ToString()
-        {
-            // Email is not included, so keys that differ only by email print the same.
-            return GlobalUserID + "-" + TennantUserID;
-        }
+        /// <summary>
+        /// Email is not included, so keys that differ only by email print the same.
+        /// </summary>
+        public override string ToString() => $"{GlobalUserID}-{TennantUserID}";
+
+        /// <summary>
+        /// Compares one field of two keys, ignoring case. Empty values never match, not even each
+        /// other.
+        /// </summary>
+        private static bool IsSameValue(string value, string otherValue) =>
+            !string.IsNullOrEmpty(value)
+            && string.Equals(value, otherValue, StringComparison.OrdinalIgnoreCase);
     }
 }
